The event tests never check that raising one event leaves the handlers of the other events alone. EveryEventRuns and RemoveTakesOneMatchingSink advise handlers for a single event at a time. DisposeUnadvisesEverySink advises handlers for every event but never raises any. There is also no check that each event lines up with a method on the events interface: same name, same parameter types, and a DispId of its own. When that is wrong, or an event has a shape the Recorder cannot take, the failure comes from deep inside a helper and does not name the event. I want both gaps covered for every device.

The event theories all follow one pattern. They build a ControlObjectStub, wrap it in the provider named by ComEventInterface, add Recorder handlers through EventInfo.AddEventHandler, and, except in DisposeUnadvisesEverySink, call stub.Raise with the DispId that DispIdOf(stub, ev) finds. In EveryEventRuns and RemoveTakesOneMatchingSink, each loop pass makes a fresh stub and provider and advises handlers for that one event only. Every sink the stub holds therefore belongs to the event being raised.

DisposeUnadvisesEverySink is the one theory that advises sinks for all events on a single provider. It only counts them and disposes, and it never raises anything.

So one property of the providers goes untested. Each helper is advised on the same connection point, so a raise probably reaches every helper. Only the helper whose event matches the DispId should call its delegate. The others must do nothing and must leave ref parameters alone. Two faults would pass the current suite unnoticed: a helper that forwards a foreign DispId to its delegate, or a stub that dispatches by the wrong DispId. Nothing raised today would show either one.

The second gap is about the assumptions the helpers make. DispIdOf(stub, ev) calls stub.EventsInterface.GetMethod(ev.Name) and reads its DispIdAttribute without any guard. Arguments maps each parameter's element type to either a "text" string or 100 plus its index, so it only knows int and string. Recorder.Handler picks One for one parameter, Three for three and Four for anything else, then lets Delegate.CreateDelegate fail if the signature does not fit.

If an events interface lacks a method for some event, the first theory to raise that event fails with a null-argument or null-reference exception. If an event gained a two-parameter shape or a long parameter, the failure would be an ArgumentException from CreateDelegate, or a type mismatch inside the stub. None of these messages names the event or the device. Both gaps belong to this file's own job: checking the event wiring of every control class.

For the first gap I add a theory, EventsMatchSourceInterface. For each event it asserts the following:
- a method of the same name exists on stub.EventsInterface;
- that method's parameter types equal the delegate's Invoke parameter types, with byref types included, so ref int must match ref int;
- that method carries a DispIdAttribute;
- every parameter's element type is int or string;
- new Recorder("probe").Handler(ev) does not throw.

Each assertion carries a message that names the event. After the loop the theory checks that the DispIds of all events are distinct, in the same way ControlClassIsJoined checks GUIDs. With distinct DispIds, raising by DispId picks out exactly one event.

I considered testing Recorder's shapes directly by reflecting over its private methods. Calling Handler inside Record.Exception is simpler, and it tests exactly the path the other theories use.

For the second gap I add RaiseReachesOnlyItsEvent. It uses one stub and one provider. It adds one Recorder per event, named after the event, so what each recorder writes into ref parameters depends on that name's length. After adding the handlers it asserts that stub.Sinks holds one sink per event.

It then raises each event once, in order. After each raise, that event's recorder must hold exactly one call equal to the arguments sent. Calls.Single() is deliberate here: if an earlier raise had leaked into this recorder, it would already hold a call and the assertion would fail.

The returned array must equal the arguments with only this event's recorder applied to the ref positions. A stray write from another helper would change it. At the end every recorder must still hold a single call, which also catches a later raise leaking into an earlier event's handlers.

Here is an example. Take an event whose delegate is (int, ref int, ref string) and whose name has n characters. Its arguments are 100, 101 and "text2". The new theory expects 100, 101 + n and "text2/" followed by the name. Under the present theories this event is raised only on a provider that holds nothing but its own handlers, so the expectation covers only writes by "first" and "second".

For a one-parameter event the arguments are just 100. Nothing is by ref, so the result must be exactly that, and only that event's recorder may log it.

The three helpers all repeat ev.EventHandlerType.GetMethod("Invoke").GetParameters(). The new theories need it as well, so I pull it into a small private static ParametersOf. Arguments, IsRef and Recorder.Handler then use it without changing what they compute. Recorder is nested, so it can reach the outer private member just as it already calls Written.

The header comment says "the other three theories". That becomes false, so I rewrite it to describe the signature check and the isolation check along with the existing theories. The comment on Handler's shapes stays accurate, because the selection rule does not change.

Some edge cases. A device whose events interface declares only one event still passes the isolation theory trivially, since it has no other handlers to disturb. Event names within one interface are unique, so keying the recorders by name in a dictionary is safe.

If a device's stub turns out to raise only the sinks registered for a matching event, the isolation theory still holds. It would then pin down the outcome rather than the mechanism, which is what it should do.

No existing check is loosened. The DispId uniqueness assertion is new and applies only to the events interface methods that the events map to.

@@ -1,10 +1,13 @@
 /*
  * Checks the COM type wiring and the event plumbing for every control class in Devices.
  * ControlClassIsJoined uses reflection to walk the coclass interface and the interfaces it
- * inherits, comparing DispIds and GUIDs. The other three theories build the event provider named
- * by the events interface's ComEventInterface attribute over a ControlObjectStub. They add
- * Recorder handlers, raise events through the stub by DispId, and check how many sinks are
- * advised, which handlers were called and what came back in ref parameters.
+ * inherits, comparing DispIds and GUIDs. EventsMatchSourceInterface checks that each event has a
+ * method of its name on the events interface, with the delegate's parameters and a DispId no
+ * other event uses, in a shape Arguments and Recorder can serve. The other four theories build
+ * the event provider named by the events interface's ComEventInterface attribute over a
+ * ControlObjectStub. They add Recorder handlers, raise events through the stub by DispId, and
+ * check how many sinks are advised, which handlers were called, what came back in ref
+ * parameters, and that a raise reaches only the handlers of its own event.
  */
 namespace POS.Devices.Tests
 {
@@ -77,6 +80,31 @@
 
         [Theory]
         [MemberData(nameof(Devices))]
+        public void EventsMatchSourceInterface(Type controlClass)
+        {
+            var stub = new ControlObjectStub(controlClass);
+            var events = EventsOf(controlClass);
+            foreach (var ev in events)
+            {
+                // The stub raises by the DispId of the events-interface method named like the
+                // event, so that method must exist and take exactly what the delegate takes.
+                var source = stub.EventsInterface.GetMethod(ev.Name);
+                Assert.True(source != null, $"{stub.EventsInterface.Name} has no method {ev.Name}");
+                Assert.Equal(ParametersOf(ev).Select(p => p.ParameterType), source.GetParameters().Select(p => p.ParameterType));
+                Assert.True(source.GetCustomAttribute<DispIdAttribute>() != null, $"{ev.Name} has no DispId");
+
+                // Arguments builds only ints and strings, and Recorder binds only its three shapes.
+                Assert.All(ParametersOf(ev), p => Assert.Contains(p.ParameterType.GetElementType() ?? p.ParameterType, new[] { typeof(int), typeof(string) }));
+                var error = Record.Exception(() => new Recorder("probe").Handler(ev));
+                Assert.True(error == null, $"{ev.Name}: {error}");
+            }
+            // Raising by DispId picks one event only if no two events share one.
+            var ids = events.Select(ev => DispIdOf(stub, ev)).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(Devices))]
         public void EveryEventRuns(Type controlClass)
         {
             foreach (var ev in EventsOf(controlClass))
@@ -171,18 +199,51 @@
             Assert.Empty(stub.Sinks);
         }
 
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void RaiseReachesOnlyItsEvent(Type controlClass)
+        {
+            // One provider serves all events, so a raise reaches every helper; only the helper of
+            // the raised event may call its handler or write into ref parameters.
+            var stub = new ControlObjectStub(controlClass);
+            var provider = NewProvider(controlClass, stub);
+            var events = EventsOf(controlClass);
+            var recorders = events.ToDictionary(ev => ev.Name, ev => new Recorder(ev.Name));
+            foreach (var ev in events)
+            {
+                ev.AddEventHandler(provider, recorders[ev.Name].Handler(ev));
+            }
+            Assert.Equal(events.Length, stub.Sinks.Count);
+
+            foreach (var ev in events)
+            {
+                // Single fails if an earlier raise already reached this event's recorder.
+                var args = Arguments(ev);
+                var back = stub.Raise(DispIdOf(stub, ev), args.ToArray());
+                Assert.Equal(args, recorders[ev.Name].Calls.Single());
+                var expected = args.Select((a, i) => IsRef(ev, i) ? Written(a, ev.Name) : a);
+                Assert.Equal(expected, back);
+            }
+            // One raise per event, and no later raise reached an earlier event's recorder.
+            Assert.All(recorders.Values, r => Assert.Single(r.Calls));
+        }
+
         /// <summary>
         /// A ref parameter counts by its element type. Strings become "text" plus the index and
         /// everything else 100 plus the index, so (int, int, int, ref int) gives 100, 101, 102 and
         /// 103.
         /// </summary>
         private static List<object> Arguments(EventInfo ev) =>
-            ev.EventHandlerType.GetMethod("Invoke").GetParameters()
+            ParametersOf(ev)
                 .Select(p => p.ParameterType.GetElementType() ?? p.ParameterType)
                 .Select((t, i) => t == typeof(string) ? (object)("text" + i) : 100 + i).ToList();
 
         private static bool IsRef(EventInfo ev, int index) =>
-            ev.EventHandlerType.GetMethod("Invoke").GetParameters()[index].ParameterType.IsByRef;
+            ParametersOf(ev)[index].ParameterType.IsByRef;
+
+        /// <summary>The parameters of the event's delegate, which every handler of it must take.</summary>
+        private static ParameterInfo[] ParametersOf(EventInfo ev) =>
+            ev.EventHandlerType.GetMethod("Invoke").GetParameters();
 
         /// <summary>What a Recorder handler named by writes into a ref parameter that held value.</summary>
         private static object Written(object value, string by) => value is string s ? s + "/" + by : (object)((int)value + by.Length);
@@ -245,7 +306,7 @@
             {
                 // The parameter count picks the recording method: 1 for One, 3 for Three and
                 // anything else for Four.
-                var shape = ev.EventHandlerType.GetMethod("Invoke").GetParameters().Length;
+                var shape = ParametersOf(ev).Length;
                 var method = shape == 1 ? nameof(One) : shape == 3 ? nameof(Three) : nameof(Four);
                 return Delegate.CreateDelegate(ev.EventHandlerType, this, method);
             }
